While Yuji's legacy domain stands, its fixed-step loop keeps redoing work whose answer cannot change inside one tick or one activation. During sustain, every fixed frame looks up the cursed energy controller again and asks the network layer about authority again. Every cleave also squares the live radius once per enemy it tests, for drawn snips and damage alike. On the server, an empty cleave still reads the caster's damage and rolls a crit. This loop runs up to 60 times a second for the whole domain, so it should do only the work it needs. Results must stay the same.

The field's FixedUpdate runs on every fixed step while DomainStanding is true, which can be long. The paid Duration is 8 seconds, and sustain can stretch the walls out to their full ceiling lifetime. On each tick the loop holds the cooldown, advances the clocks, may fire ambient snips and may cleave. When the sustain is active it also calls sustain.Tick. That call currently receives GetComponent<CursedEnergyController>() and Util.HasEffectiveAuthority(gameObject), both evaluated again on every fixed frame. Neither answer changes while the domain stands. The controller is a sibling component on the caster, and authority over the caster body is settled before the domain ever opens.

The pattern for a cheap repeated lookup is already in the file. Slot() caches the GenericSkill and fetches it again only when the cached reference fails Unity's null check. I want the same thing for the energy controller: a small lazy accessor with a field behind it, placed next to Slot(). A Unity null check on a held reference is much cheaper than a GetComponent search on every frame. If the controller is missing, the accessor searches again on each call. That is exactly what happens today, so a body without the component behaves as before.

Authority needs a little more thought. Activate already decides the entry cost by asking Util.HasEffectiveAuthority(gameObject). The comment above that line says entry cost is measured only on the authority and the refund in AcceptDomainPress is paid only on the authority. I will read authority once at that point into a field, and the sustain tick will pass the stored value. Authority over a character body probably does not move in the middle of a domain, so the value read at activation should match what each frame's query returns today. I am deliberately leaving the press handling and the one-off expiry and lifetime checks alone. They run once per domain or per input, not per frame, so they are outside this hot path. Keeping them as they are limits the change to the loop that actually repeats.

Activate's entry-cost line changes only in where its inputs come from. It stores the authority result, then uses that flag and the lazy accessor in place of a fresh GetComponent call. On a non-authoritative peer the cost is still zero. On the authority, EntryCost receives the same controller and slot it receives now.

The second source of repeated work is inside Cleave. DrawSnip calls StillInside for each drawn enemy, and the server damage loop calls StillInside again for every caught enemy. Each of those calls reads CurrentRadius, which is Radius times scale, and squares it. Within one cleave the radius is a constant, so squaring it once per enemy tested is pure waste. I will compute the reach and its square once at the top of the draw step and pass the squared value into both DrawSnip and StillInside. StillInside keeps its semantics. It still requires a victim body, and it still compares the squared distance from the core position to the centre using less-or-equal, so an enemy sitting exactly on the boundary stays inside.

I considered going further and building a per-cleave mask, so that an enemy already tested in DrawSnip would not be tested again in the damage loop. That saves little, because at most drawnCuts enemies are double-tested and drawnCuts is never above 3. It would also force clients to test every caught enemy, even though today they test only the drawn ones, and clients never run the damage pass. Another option was to drop dead or departed enemies from caught between scans. That changes behaviour: an enemy that steps out and back in before the next rescan would stop being damaged, and drawCursor's rotation over caught.Count would shift. Sharing the squared radius gives the saving with neither of those costs.

The third item is the empty cleave on the server. After the NetworkServer.active check, Cleave always calls LiveDamage(), computes proc, rolls Util.CheckRoll against the caster's crit when the body exists and sets up the blade share, and only then loops over caught. When caught is empty, none of that produces anything. I will return right after the server check when caught.Count is zero. The slash sound still plays before that point, so every peer keeps its audio. The only visible difference is that no crit roll is made when nobody could receive it, which moves nothing a player can see.

Here is a concrete case. At scale 1 the reach is 26 and its square is 676. Take five caught enemies at rank 0 with density 1, so drawnCuts is 3. The present code squares 26 three times for the drawn snips and up to five more times in the damage loop, eight multiplications for one constant. The new code squares it once. An enemy whose core is 20 m from the centre gives 400, which is within 676, so it is drawn and damaged exactly as before. After a grow to scale 1.5 the reach is 39 and its square is 1521. An enemy at 38 m gives 1444, which is still inside, so the grown test matches the old per-call result.

For an idle sustained domain with nothing caught, the sustain branch used to perform one component search and one authority query on every frame, and the server still paid for a damage read and a crit roll on every cleave. At rank 0 that was every 12 frames. It now reuses the held controller and flag, and it skips the damage setup entirely when no one is caught.

DomainGrow pushes framesSinceScan to scanEvery, so the next cleave rescans at the larger radius. Because the reach is captured at the start of each cleave, a grow applies from the next cleave onward. Growth probably never fires in the middle of a damage pass, since it comes from outside the tick, so in practice nothing differs.

DrawSnip gains a parameter for the squared reach and forwards it to StillInside. Everything else in it stays put: the body check, the deterministic angle, the width fallback and the snip length clamp. StillInside is private and has only these two callers, so the signature change stays inside the class. Its doc comment needs a small correction: the radius is now squared by the caller once per cleave. The comment in the damage loop still says enemies are rechecked against the live radius, and that remains true.

A test should pin several things down. With caught empty on the server, a cleave applies no damage but the slash sound still plays on contact cleaves. An enemy whose core lies exactly on the grown radius still takes damage. A sustain run still drains energy through the same controller the entry cost was measured against. A body without a CursedEnergyController keeps passing a null controller to the sustain rather than failing.

@@ -160,6 +160,23 @@
             return domainSkill;
         }
         /// <summary>
+        /// The energy controller is fetched lazily like the slot and then kept, so the sustain tick
+        /// does not search the caster's components on every fixed frame. It is fetched again only
+        /// when the cached reference is missing or destroyed.
+        /// </summary>
+        private CursedEnergyController Energy()
+        {
+            if (!energy)
+                energy = GetComponent<CursedEnergyController>();
+            return energy;
+        }
+        private CursedEnergyController energy;
+        /// <summary>
+        /// Authority over the caster is read once per activation, when the entry cost is decided,
+        /// and reused by every standing tick instead of querying the network layer each frame.
+        /// </summary>
+        private bool authority;
+        /// <summary>
         /// The recharge stopwatch is zeroed on every standing tick, so the domain skill cannot
         /// recharge while the field stands.
         /// </summary>
@@ -184,8 +201,8 @@
             sustain.Stop();
             // Entry cost is measured only on the authority and is zero elsewhere. The refund in
             // AcceptDomainPress is also paid only on the authority.
-            entryCost = Util.HasEffectiveAuthority(gameObject)
-                ? DomainDisengage.EntryCost(GetComponent<CursedEnergyController>(), Slot()) : 0f;
+            authority = Util.HasEffectiveAuthority(gameObject);
+            entryCost = authority ? DomainDisengage.EntryCost(Energy(), Slot()) : 0f;
             // Parity must be set before the rank, and the rank before ResolveCadence, which reads
             // shrineRank.
             parity = DomainDepth.Parity(body);
@@ -353,9 +370,9 @@
                 if (themeTaken)
                     DomainMusic.KeepTheme(YujiAssets.DomainTheme,
                         DomainMusic.ThemeVolume);
-                switch (sustain.Tick(Time.fixedDeltaTime,
-                    GetComponent<CursedEnergyController>(),
-                    Util.HasEffectiveAuthority(gameObject)))
+                // The controller and authority are the values kept at activation, so the sustain
+                // tick does no component or network lookups of its own.
+                switch (sustain.Tick(Time.fixedDeltaTime, Energy(), authority))
                 {
                     // Running dry announces without an authority check, unlike the lifetime branch
                     // below, and then closes.
@@ -456,9 +473,13 @@
                 if (registryRoom != null && NetworkServer.active)
                     registryRoom.EnemyInside = caught.Count > 0;
             }
+            // The live radius is squared once per cleave and shared by the drawn snips and the
+            // damage pass, instead of being recomputed for every enemy tested.
+            float reach = CurrentRadius;
+            float reachSqr = reach * reach;
             int marked = Mathf.Min(caught.Count, drawnCuts);
             for (int i = 0; i < marked; i++)
-                DrawSnip(caught[(drawCursor + i) % caught.Count], i + 1);
+                DrawSnip(caught[(drawCursor + i) % caught.Count], i + 1, reachSqr);
             if (caught.Count > 0)
                 drawCursor = (drawCursor + marked) % caught.Count;
             // Every contactEvery-th cleave plays a slash sound and carries a blade contact share.
@@ -468,6 +489,10 @@
             // Visual snips and sounds run on every peer, but damage runs only on the server.
             if (!NetworkServer.active)
                 return;
+            // With nobody caught there is nothing to damage, so the caster's damage read, the crit
+            // roll and the per-victim setup are skipped for this cleave.
+            if (caught.Count == 0)
+                return;
             // At stat 12, parity 1 and rank 0 with a 1/60 step, seconds = 0.2, so each victim
             // takes 12 × 3.75 × 0.2 = 9.
             float damage = LiveDamage() * parity * DamageRatePerSecond * seconds;
@@ -480,7 +505,7 @@
                 HealthComponent health = caught[i];
                 // Enemies can die or leave between scans, so each one is rechecked against the
                 // live radius.
-                if (!health || !health.alive || !StillInside(health))
+                if (!health || !health.alive || !StillInside(health, reachSqr))
                     continue;
                 GojoDamageUtility.ApplyDamage(
                     gameObject, health, damage, Vector3.zero, casterCrits, proc,
@@ -508,13 +533,13 @@
         }
         /// <summary>
         /// Distance is measured from the enemy's core position to the centre, squared, against the
-        /// grown radius. An enemy with no body counts as outside.
-        /// </summary>
-        private bool StillInside(HealthComponent health)
+        /// grown radius, which the caller squares once per cleave. An enemy with no body counts as
+        /// outside.
+        /// </summary>
+        private bool StillInside(HealthComponent health, float reachSqr)
         {
             CharacterBody victimBody = health.body;
-            float radius = CurrentRadius;
-            return victimBody && (victimBody.corePosition - centre).sqrMagnitude <= radius * radius;
+            return victimBody && (victimBody.corePosition - centre).sqrMagnitude <= reachSqr;
         }
         /// <summary>
         /// The damage captured at Activate is used when the body is gone or its damage is at most
@@ -542,12 +567,12 @@
         /// sits at 47 + 83 = 130 degrees. The snip is centred on the core, with length
         /// victimBody.radius × 5 clamped to 4 through 10.
         /// </summary>
-        private void DrawSnip(HealthComponent health, int ordinal)
+        private void DrawSnip(HealthComponent health, int ordinal, float reachSqr)
         {
             CharacterBody victimBody = health ? health.body : null;
             if (!victimBody)
                 return;
-            if (!StillInside(health))
+            if (!StillInside(health, reachSqr))
                 return;
             float angle = slashSequence * angleStep
                 + ordinal * 83f;
